The ordering rules are only checked in one direction. The document-contact test runs RFI before Submittals, but never the reverse, so a routine that always favours RFI would still pass. The overlapping pairs in the first-registration checks and the shared MASTER.JCM custom-field routines are also run in a single order. The refused-type test never shows that a bad call leaves the container open for a later valid caller. The tests should cover each overlapping pair in both orders, so that "the first caller decides" is shown to be about order and not about which routine happens to be favoured.

Today the document-contact rule rests on one fact. It calls PJDocumentContactService with RFI and then with Submittals. It then asserts that the helper is an RFIDocumentTypeHelper and that IPJDSubmittalRepository is absent. That proves the second call adds nothing. It does not prove that the first call decides. If the routine always registered the RFI helper, or checked for an RFI registration in particular, the assertions would still hold. The rule in the file header says the first routine run decides what stays registered. One order cannot tell that rule apart from a fixed preference.

The same gap exists elsewhere. The SecondCalls rows pair TaskSecurityService with ApplicationStatusService, and GLAccountRepository with GLAccountService. Each pair runs in only one order. The MASTER.JCM custom-field row runs JCJobService, ExtraService, CostCodeService and CategoryService in one fixed sequence. The named repositories "20" to "23" should get their table numbers from their own routine and their file number from the shared connection. That result should not depend on which routine opens MASTER.JCM first, and nothing checks this now. HandlerOrders already lists both orders for the two handler routines, so it is the model to follow and needs no change.

For document contacts I turn the fact into a theory whose rows give the two types in run order, together with the expected outcome. The RFI-then-Submittals row keeps every check it had. The helper must be an RFIDocumentTypeHelper and the submittal repository must not be registered. The reverse row expects the opposite. I cannot name a Submittals helper type with confidence, so the helper must not be the RFI type, and IPJDSubmittalRepository must be registered. The existing comment says that ignoring the Submittals call is why the repository is missing. So when Submittals runs first, its registration is the observable proof that the Submittals call won. I express the repository check as Assert.Equal against IsRegistered, so both rows share one assertion. The helper check branches between IsType and IsNotType.

I considered a separate fact for the reverse order, which is how the file started. A theory with two rows matches how HandlerOrders is written and keeps the two directions side by side. Someone reading the data sees the symmetry at once.

The refused-type test is related. Casting 99 to PJDocumentType throws NotImplementedException, and the test already asserts that no helper is registered afterwards. If "the first caller decides" holds, a refused call must not count as a first caller. After the throw I call the routine with RFI on the same container and assert that the helper resolves as RFIDocumentTypeHelper. The earlier IsRegistered assertion stays where it is, so nothing is loosened. The new lines only add a case. If the refused call had claimed the slot, for example by registering something that the routine checks for, the later RFI call would be ignored and resolving the helper would fail.

For the custom fields I add a second row with the same four MASTER.JCM routines in reverse order: CategoryService, CostCodeService, ExtraService, JCJobService. It expects the same data file and the same names. The theory body stays as it is. It checks that exactly one key exists in FileNumbers, that each repository holds its own table number and "/company", and that each m_FileNum matches connection.FileNumbers["MASTER.JCM"]. Take repository "20" as an example. In the current order it is registered by the routine that runs first. In the new row it is registered last, after three other routines have already opened MASTER.JCM through the connection. If file numbers came from whichever routine opened the file, instead of from the connection's record, this row would expose it. I update the summary above the data so it says that rows may repeat routines in more than one order.

In SecondCalls I add the reversed pairs next to the originals. ApplicationStatusService then TaskSecurityService resolves ITaskSecurityService. GLAccountService then GLAccountRepository resolves IGLMAccountRepository. Both default registrations use null as the name. The theory resolves before the second call. So the reversed rows need the overlapping routine to register the service on its own, and that is probably what the overlap in the original rows means. If ApplicationStatusService did not register ITaskSecurityService, the first resolve would fail, and that would be worth knowing. The rows where a routine is paired with itself need no reverse. I extend the summary to say that where two different routines overlap, both orders appear.

A few edge cases matter. The document theory uses enum values as theory arguments, which xUnit handles without extra work. The reverse document row relies on Submittals being the kind that registers the submittal repository, and the existing comment states that. In the refused-type case, the valid call comes after the throw on the same container. That is the point: a fresh container would prove nothing about what the failure left behind.

As a worked example, take first = Submittals and second = RFI. Under the present file this case does not exist. Under the new theory the container ends with the submittal repository registered and a helper that is not the RFI type. For first = RFI and second = Submittals, the outcome is exactly what the old fact asserted. Nothing outside these tests changes. No production routine, helper or name is touched, and every existing assertion is kept.

@@ -48,19 +48,39 @@
             Assert.Throws<InvalidOperationException>(() => ServiceConfiguration.PJDCommitmentChangeOrderFullService(NewContainer(withUser: false)));
         }
 
-        [Fact]
-        public void DocumentContactsKeepTheFirstCallersType()
-        {
-            var container = NewContainer();
-            // The RFI call runs first and registers the type helper, so the later Submittals call
-            // adds nothing of its own.
-            ServiceConfiguration.PJDocumentContactService(container, PJDocumentType.RFI);
-            ServiceConfiguration.PJDocumentContactService(container, PJDocumentType.Submittals);
-
-            Assert.IsType<RFIDocumentTypeHelper>(container.Resolve<IDocumentTypeHelper>());
-            // Because the Submittals call is ignored, the submittal repository is never
-            // registered.
-            Assert.False(container.IsRegistered<IPJDSubmittalRepository>());
+        /// <summary>
+        /// Each row holds two document types in run order, whether the type helper should be the
+        /// RFI one, and whether the submittal repository should be registered afterwards. Both
+        /// orders appear, so the first call wins because it ran first and not because of its type.
+        /// </summary>
+        public static TheoryData<PJDocumentType, PJDocumentType, bool, bool> DocumentContactOrders => new TheoryData<PJDocumentType, PJDocumentType, bool, bool>
+        {
+            { PJDocumentType.RFI, PJDocumentType.Submittals, true, false },
+            { PJDocumentType.Submittals, PJDocumentType.RFI, false, true },
+        };
+
+        [Theory]
+        [MemberData(nameof(DocumentContactOrders))]
+        public void DocumentContactsKeepTheFirstCallersType(PJDocumentType first, PJDocumentType second, bool rfiHelper, bool submittalRepository)
+        {
+            var container = NewContainer();
+            // The first call registers the type helper, so the later call adds nothing of its
+            // own.
+            ServiceConfiguration.PJDocumentContactService(container, first);
+            ServiceConfiguration.PJDocumentContactService(container, second);
+
+            var helper = container.Resolve<IDocumentTypeHelper>();
+            if (rfiHelper)
+            {
+                Assert.IsType<RFIDocumentTypeHelper>(helper);
+            }
+            else
+            {
+                Assert.IsNotType<RFIDocumentTypeHelper>(helper);
+            }
+            // The submittal repository is registered only when the Submittals call runs first;
+            // when it runs second it is ignored and the repository is never registered.
+            Assert.Equal(submittalRepository, container.IsRegistered<IPJDSubmittalRepository>());
         }
 
         [Fact]
@@ -72,6 +92,11 @@
             // NotImplementedException before any helper is registered.
             Assert.Throws<NotImplementedException>(() => ServiceConfiguration.PJDocumentContactService(container, (PJDocumentType)99));
             Assert.False(container.IsRegistered<IDocumentTypeHelper>());
+
+            // The refused call claims nothing, so a later valid call on the same container is
+            // still the first caller and decides the helper.
+            ServiceConfiguration.PJDocumentContactService(container, PJDocumentType.RFI);
+            Assert.IsType<RFIDocumentTypeHelper>(container.Resolve<IDocumentTypeHelper>());
         }
 
         /// <summary>
@@ -98,7 +123,8 @@
 
         /// <summary>
         /// Each row holds an entry routine, the only data file its connection should open, and
-        /// repository names that double as table numbers.
+        /// repository names that double as table numbers. Routines that share a data file appear
+        /// in more than one order, since the names must not depend on which one runs first.
         /// </summary>
         public static TheoryData<Action<IUnityContainer>, string, string[]> NamedCustomFields => new TheoryData<Action<IUnityContainer>, string, string[]>
         {
@@ -115,6 +141,18 @@
                 },
                 "MASTER.JCM", new[] { "20", "21", "22", "23" }
             },
+            {
+                c =>
+                {
+                    // The same four routines in reverse order must register the same names with
+                    // the same table numbers and the connection's file number.
+                    ServiceConfiguration.CategoryService(c);
+                    ServiceConfiguration.CostCodeService(c);
+                    ServiceConfiguration.ExtraService(c);
+                    ServiceConfiguration.JCJobService(c);
+                },
+                "MASTER.JCM", new[] { "20", "21", "22", "23" }
+            },
             { ServiceConfiguration.GLService, "MASTER.GLM", new[] { "10", "11", "12", "13" } },
         };
 
@@ -144,7 +182,8 @@
 
         /// <summary>
         /// Each row holds a first routine, a second routine that overlaps it, the service to
-        /// resolve, and its registration name, where null means the default registration.
+        /// resolve, and its registration name, where null means the default registration. Where
+        /// two different routines overlap, both orders appear.
         /// </summary>
         public static TheoryData<Action<IUnityContainer>, Action<IUnityContainer>, Type, string> SecondCalls => new TheoryData<Action<IUnityContainer>, Action<IUnityContainer>, Type, string>
         {
@@ -152,7 +191,9 @@
             { ServiceConfiguration.CNContractDescriptionService, ServiceConfiguration.CNContractDescriptionService, typeof(ICNContractDescriptionService), null },
             { ServiceConfiguration.CNContractItemService, ServiceConfiguration.CNContractItemService, typeof(ICNContractItemService), null },
             { ServiceConfiguration.TaskSecurityService, ServiceConfiguration.ApplicationStatusService, typeof(ITaskSecurityService), null },
+            { ServiceConfiguration.ApplicationStatusService, ServiceConfiguration.TaskSecurityService, typeof(ITaskSecurityService), null },
             { ServiceConfiguration.GLAccountRepository, ServiceConfiguration.GLAccountService, typeof(IGLMAccountRepository), null },
+            { ServiceConfiguration.GLAccountService, ServiceConfiguration.GLAccountRepository, typeof(IGLMAccountRepository), null },
             { ServiceConfiguration.GLPrefixServices, ServiceConfiguration.GLPrefixServices, typeof(IGLPrefixService), "PA" },
             { ServiceConfiguration.APService, ServiceConfiguration.APService, typeof(IAPService), null },
         };
